When the country list fails to load completely, the console shows only the raw runtime message, which says neither where the data is broken nor how much was loaded. It even appears when the data simply ends with a line break. We want a German text naming the faulty line, its column count and the number of loaded entries, and silence for that harmless final line break. The loaded lists must stay the same.

The loop splits each line at semicolons and relies on the indexing that follows to fail when a line has fewer than five fields. The catch then writes only ex.Message to the console. For a short line that is the runtime's general text about an index outside the bounds of the array. It never mentions countries, a line or a column, so whoever maintains the data has to search the whole file by hand, and nothing says that the lists are cut off at that point.

There is also a false alarm. If the data ends with a line break, the last element of zeile is an empty string. Splitting it gives one field, the indexing throws, and the same message appears although every country has been read. A better worded text would only make this worse, because it would announce an incomplete list that is in fact complete. So the loop has to leave quietly when it stands on the last element and that element is empty. The lists do not change, since today that line also ends loading without adding anything.

For real short lines I check the field count right after the split and throw an InvalidDataException with a German text. I considered keeping the line number in a variable outside the try and composing everything in the catch, but the catch also receives failures that have nothing to do with a line, and it would have to tell them apart. With the text created where the line and its fields are known, the catch only adds a general opening and the count from Liste. Skipping bad lines and reading on would be friendlier still, but it would change what gets loaded, which is not wanted here.

Take "Utopia;UT" at index 56, with every earlier line after the header intact. Today the console shows only the index message. Afterwards it says that Zeile 57 has 2 statt mindestens 5 Spalten, and reports 55 loaded entries. The number is line + 1 because the loop starts at index 1 and an editor counts from one. An empty line in the middle still stops loading and is reported with 1 column. Two line breaks at the end are reported too, because the first empty element is not the last one; I accept that, as it is untidy data and the count shows what was loaded. Other failures keep their own message behind the new opening.

Existing tests look up the entry with ISO_2 "AT", expect "deutsch" among the nationalities and expect that the header word "Land" is not among the countries. Those results should stay as they are. A test of the text would have to redirect the console before the class is first touched, since loading probably happens only once per process. It should pin down that data with a single final line break prints nothing, and that a short line is named with its number and column count.

@@ -39,9 +39,23 @@
             value = string.Empty;
             for (var line = 1; line < zeile.Count(); line++)
             {
+                // A line break at the end of the file leaves one empty last element. It holds no
+                // country, so the list is complete and there is nothing to report.
+                if (line == zeile.Count() - 1 && zeile[line].Length == 0)
+                {
+                    break;
+                }
+
                 String[] spalte = zeile[line].Split(';');
-                // A line with fewer than five fields, including an empty one, throws at the
-                // indexing below and stops loading through the catch.
+                // A line with fewer than five fields, including an empty one before the end, stops
+                // loading through the catch. The number in the text counts from 1 and includes the
+                // header, as a text editor shows it.
+                if (spalte.Count() < 5)
+                {
+                    throw new InvalidDataException(
+                        "Zeile " + (line + 1) + " der Laender.csv hat "
+                        + spalte.Count() + " statt mindestens 5 Spalten.");
+                }
                 if (spalte.Count() != 0)
                 {
                     var laender = new Laender();
@@ -76,7 +90,11 @@
         }
         catch (Exception ex)
         { 
-            System.Console.WriteLine(ex.Message);
+            // Say what the failure means for the lists, not only what went wrong.
+            System.Console.WriteLine("Die Länderliste wurde nicht vollständig geladen: " + ex.Message);
+            System.Console.WriteLine(
+                "Anzahl der geladenen Einträge: " + Liste.Count + ". "
+                + "Alle übrigen Länder und Staatsangehörigkeiten fehlen in den Listen.");
         }
     }
 
